The Facebook permission flags on PlayerWeb cannot be trusted once the first check is over. They only ever switch on, so a permission the player has since withdrawn still reads as granted after a fresh check. A false flag is also ambiguous: it can mean refused, not asked yet, still waiting, or failed. Make the flags follow Facebook's latest answer, let callers tell those situations apart, and let them be told when a check ends, successful or not. A reply to a superseded check must not count. A failed check should still leave the flags alone.

CheckPermission asks Facebook for the session's permissions and handles the reply in a lambda. There, each flag is assigned true inside an if that tests whether the name is in the list, and nothing handles the case where the name is absent. The comment above the call admits as much: code in this class never sets the flags back to false. The only place that writes false is the constructor, which runs once per PlayerWeb.

That makes the flags a record of everything ever granted rather than of what holds now. Suppose the first reply lists publish_actions and publish_stream, so both flags become true. The player then withdraws publish_stream, and the next reply lists only publish_actions. Under the present lines the second if is skipped and HasPublishStreamPermission stays true. Any code that trusts it would go on to publish without the right to do so.

The cure for that part is small: assign the result of Contains directly. With the same two replies, HasPublishActionPermission is assigned true twice, while HasPublishStreamPermission goes from true to false on the second. A first reply with an empty list gives false for both, which is what they already read, so the ordinary first login sees no difference in the flags.

The second weakness is that false carries too many meanings. Before any check, during the first one, after a failed one and after a real refusal, a caller reads the same value. A screen deciding whether to ask the player for a permission needs to know which of these it is facing, because asking again while the answer is still on its way is wrong. I therefore want an explicit state beside the flags, with four values: NotChecked, Checking, Confirmed and Failed.

I considered turning the two booleans into nullable ones, with null for unknown. That would change the type of public properties, and any code writing a plain if on them would stop compiling. It would also fold waiting and failure into one value. A separate PermissionState property leaves the existing properties with their names and types, and code that ignores it keeps working.

A state alone still forces a caller to poll. The class already has a convention for telling others that something happened: a public FacebookEventDelegate field, raised after a null test. I follow it with onPermissionCheckFinishedEvent instead of bringing in a different mechanism. Several panels already assign null to onReauthorizationSucceededEvent, so the way to let go of such a field is familiar in this program. I prefer it to a callback parameter on CheckPermission because the code that starts the check is usually not the code that cares about the result: the web manager and the login code both call it without arguments, and those calls must keep compiling.

Those two call sites raise the question of overlap. Two checks can probably be in flight together, and nothing guarantees that the replies come back in the order they were asked. While flags only moved towards true, order hardly mattered, since the end result was the union of the replies. Once a reply can also clear a flag, an old reply that arrives late could overwrite a newer one, so fixing the first problem without handling this would introduce a new one.

I number the checks. CheckPermission increments _permissionCheckId and keeps its own copy in a local that the lambda captures; a reply whose number is no longer the latest returns before touching anything. For example, check 1 and then check 2 start, reply 2 lists publish_actions, and reply 1 then arrives with an empty list. The new lines compare 1 with 2 and drop it, so the action flag stays true and the state stays Confirmed. If reply 1 comes first it is dropped as well, the state remains Checking, and the finish event is raised only for reply 2.

The alternative of refusing a second check while one is running is tempting but worse. The later call may follow a reauthorization or a new login, so its answer is the one worth having. It would also leave the class stuck if a reply never came, because every later check would be turned away. With numbering, a lost reply leaves the state at Checking only until somebody asks again.

Failure keeps its present effect on the flags. Today an error or a null list returns early and leaves both as they were, and I keep that, since a network problem says nothing about what the player granted. Both cases now go through a single condition and set the state to Failed. This does mean that after a failed check a true flag may be left over from an earlier answer, possibly for an earlier session; the state is what lets a caller see that and decide for itself.

Order inside the method matters. The number and the Checking state have to be set before the Facebook call, so that a reply delivered immediately is not overwritten by Checking afterwards. In the lambda both flags are assigned before FinishPermissionCheck runs, so a handler reads a consistent pair together with the Confirmed state. A handler may itself call CheckPermission: that takes a new number and moves the state back to Checking, and the remainder of the old lambda only writes the two existing debug outputs, which touch neither.

The header comment says that a flag is set only when its name appears, and the comment in CheckPermission says flags are never cleared. Both become false, so both need new wording. The constructor spells out its starting values, so I give the state one there too, even though NotChecked is the enum's default.

A test should pin down the withdrawal case, where a true flag becomes false after a confirmed reply without the name. It should cover an error and a null list, each leaving the flags alone while giving Failed and one notification. It should also deliver two replies in reverse order and expect only the newer to count, with a single notification. Finally, it should read the state before any check and between call and reply. Since the Facebook instance is reached statically, such a test probably needs a stand-in for it.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's web login settings and Facebook permission flags, and sends a free-coin claim
  * when the app was launched through a custom URL. CheckPermission asks Facebook for the session's
- * permissions and sets a flag only when its name appears in the list. An error or a null list
- * leaves the flags as they were. TryGetFreeCoin initializes the URL helper and reads its p1
+ * permissions and makes each flag say whether its name appears in the list. An error or a null
+ * list leaves the flags as they were. PermissionState tells whether a check is running, answered
+ * or failed, and onPermissionCheckFinishedEvent is raised when the latest check ends. A reply to
+ * a check that a newer one has replaced is dropped.
+ * TryGetFreeCoin initializes the URL helper and reads its p1
  * parameter. If that parameter is present, it sends the value as a number to the server through
  * the NetAgent singleton.
  */
@@ -28,19 +31,41 @@
             WebType = 0;
             HasPublishActionPermission = false;
             HasPublishStreamPermission = false;
+            PermissionState = PermissionCheckState.NotChecked;
         }
 
         MHRAppCustomUrl _urlscheme;
 
+        // Number of the latest permission check. A reply that carries an older number is dropped.
+        int _permissionCheckId;
+
         public delegate void FacebookEventDelegate();
+
+        /// <summary>
+        /// Where the question about the session's Facebook permissions stands.
+        /// </summary>
+        public enum PermissionCheckState
+        {
+            NotChecked, // CheckPermission has not been called yet
+            Checking,   // the reply to the latest check is still to come
+            Confirmed,  // the flags hold what Facebook answered to the latest check
+            Failed      // the latest check gave no list, the flags are what they were before it
+        }
 
         public string PatchURL { set; get; }
         public string LanguageLocale { set; get; }
         public int WebType { set; get; }
         public string WebUid { set; get; }
 
+        // Both flags hold the last answer from Facebook, and false before the first one. Read
+        // PermissionState to tell a refusal from an answer that is missing.
         public bool HasPublishActionPermission { private set; get; }
         public bool HasPublishStreamPermission { private set; get; }
+
+        /// <summary>
+        /// State of the latest permission check.
+        /// </summary>
+        public PermissionCheckState PermissionState { private set; get; }
 
         /// <summary>
         /// The URL helper is created on first access and reused afterwards, so each caller gets the
@@ -60,33 +85,49 @@
 
         public void CheckPermission()
         {
-            // The callback runs when the reply arrives, so both flags read false until then. Code
-            // in this class never sets them back to false.
+            // The callback runs when the reply arrives, and both flags keep their values until
+            // then. The state is set before the call, so that an immediate reply is not overwritten.
+            int checkId = ++_permissionCheckId;
+            PermissionState = PermissionCheckState.Checking;
+
             Facebook.instance.getSessionPermissionsOnServer((string error, List<string> result) =>
 	        {
-		        if (error != null)
-		        {
-		            return;
-		        }
-
-                if (result == null)
+                // A newer check has been started, only its reply counts.
+                if (checkId != _permissionCheckId)
                 {
                     return;
                 }
 
-                if (result.Contains("publish_actions"))
+                if (error != null || result == null)
                 {
-                    HasPublishActionPermission = true;
+                    FinishPermissionCheck(PermissionCheckState.Failed);
+                    return;
                 }
+
+                // A name that is missing from the list clears its flag.
+                HasPublishActionPermission = result.Contains("publish_actions");
                     
-                if (result.Contains("publish_stream"))
-                {
-                    HasPublishStreamPermission = true;
-                }
+                HasPublishStreamPermission = result.Contains("publish_stream");
+
+                FinishPermissionCheck(PermissionCheckState.Confirmed);
                     
                 Debug.Log("CheckPermission");
                 Utils.logObject(result );
 	        });
+        }
+
+        /// <summary>
+        /// Raised when the latest permission check ends, whether it was answered or failed.
+        /// PermissionState and both flags are up to date by then.
+        /// </summary>
+        public FacebookEventDelegate onPermissionCheckFinishedEvent;
+        void FinishPermissionCheck(PermissionCheckState state)
+        {
+            PermissionState = state;
+            if (onPermissionCheckFinishedEvent != null)
+            {
+                onPermissionCheckFinishedEvent();
+            }
         }
 
         public FacebookEventDelegate onReauthorizationSucceededEvent;
